The "Use Self-Signed" option creates a certificate that names no host at all, only a fixed subject, and always lasts five years. Even a client told to trust it still fails with a name mismatch, so the option is of little use beyond a quick trial. Administrators should be able to state which host names and IP addresses the certificate covers, with sensible names for the server prefilled, and choose its lifetime, with five years still the default. Unusable entries should be refused with an explanation before anything is saved. Generating again should replace the self-signed certificate generated earlier, and the page should say so.

The self-signed path builds a CertificateRequest from a fixed common name and passes it straight to CreateSelfSigned, with a start one day back and an end five years ahead. Nothing is added to the request in between, so the certificate carries no subject alternative names. Current browsers and most TLS libraries compare the address they connect to with those names and ignore the common name.

The consequence is that installing this certificate as trusted on a client is not enough. Take a server reached as srv1.corp.local. Today the certificate offers only the fixed subject, which is not an address anybody types, so the client reports a name mismatch whatever its trust store says. With srv1.corp.local among the alternative names, the same client has a match, and the only remaining question is whether it trusts the certificate, which the page already warns about.

I could put the host name into the subject instead, but that is the wrong lever. The comment right after the generating call says the stored subject matches the CN set by the generator, so the configuration finds the certificate by that fixed text. Changing the subject would mean changing what is stored, and clients would still ignore it. Leaving the subject alone and adding the extension keeps the saved configuration exactly as it is.

I could also fill in the names silently from the machine. That covers a simple network, but not a server behind an alias or a load balancer, whose public name the machine does not know. So the form gets a text field, prefilled with suggestions the administrator can correct. A small selection for the lifetime sits beside it, offering one, two, five and ten years with five preselected, so somebody who just presses Save gets the same duration as today.

For the suggestions I start with the host names in SharedConfig.WebServerUrls23, the collection HasHostnameBinding already reads, because a name somebody has bound is the best evidence of how the server is addressed. After those come the machine name, the result of GetFQDN, and localhost. The wildcard "*" is not a name a certificate can hold, so it falls out in the same check that user input goes through. With a single "*" binding on a machine SRV1 in the domain corp.local, the field should read "srv1, srv1.corp.local, localhost".

These suggestions are computed every time the modal is built, including for an administrator who only wants the store or file option. A failed name lookup must not take the whole page down for them. I catch it, log it under the same category the page uses for certificate errors, and continue with the names gathered so far plus localhost.

Parsing splits on commas and whitespace and refuses the whole input when any entry is unusable. Dropping bad entries quietly would be friendlier on the surface, but the administrator would then find out from a failing client. An empty field is refused too, since it would recreate the nameless certificate this work is meant to end. Repeated names collapse to one, and because names are lowercased first, "SRV1, srv1" gives a single entry.

IP addresses need their own treatment, because a certificate stores them as a different kind of entry and clients do not match an address against a DNS name. The generator therefore tries IPAddress.TryParse on each entry and picks AddIpAddress or AddDnsName accordingly. TryParse is lenient, though: it reads "80" as 0.0.0.80. I accept an IPv4 address only when its canonical text equals what was typed, so "80" is refused while "10.0.0.5" passes. IPv6 has many valid spellings, so anything with a colon that parses is taken in its canonical form.

For DNS names I convert through IdnMapping, so an internationalised name becomes its ASCII form and malformed ones surface as an ArgumentException that I turn into a refusal. Then I check label length, allowed characters and hyphens at the ends. A leading "*." is allowed, since wildcard certificates are ordinary. A last label made only of digits is refused, which catches a mistyped address such as "10.0.0.999" that would otherwise pass as a name. "https://srv1" and "srv1:443" fail on their punctuation.

The order in the Save handler matters. The check runs before GenerateSelfSignedCertificate, so refused input leaves both the certificate store and the configuration untouched. The handler shows an error box and returns, following the pattern already used for unauthorizedAccessWarning: a box built with Visible set to false and switched on when needed. The box states the accepted formats and gives two examples, which should be enough to correct the entry.

There is one further piece without which the fields could appear to do nothing. Today each run adds another certificate with the same subject to the store, and nothing takes out the previous one. Since the lookup goes by subject, the server could probably pick up an older certificate with the wrong names. After adding the new one I remove the others that have the same distinguished name and are their own issuer, comparing thumbprints so the new one stays. The issuer comparison spares a certificate that some authority issued under that name.

I add first and remove second on purpose. If the configuration file then turns out not to be writable, a configuration that already points at this subject still finds a certificate. Anyone who imported the earlier certificate on clients has to import the new one, but that follows from generating again in any case. The information box on the form gains a sentence saying that the earlier certificate is replaced, so it does not come as a surprise.

The surroundings stay stable. The HTTP bindings page links here through BuildUrl, and I leave that method and the URL alone. Only the private generator gains parameters, and its one call is in the handler I am changing. The comment that promises five years has to be reworded, because the duration now comes from the form, and so does the summary at the top of the file, which describes the self-signed choice and the error box.

Tests should pin down the parsing first: "SRV1, 10.0.0.5 srv1" yields srv1 and 10.0.0.5, "*.corp.local" is kept, and "80", "10.0.0.999", "srv1:443", "*" and blank text are all refused. For the generator, a test against a disposable user profile should check that the stored certificate lists srv1 as a DNS entry and 10.0.0.5 as an IP entry, that its end date follows the chosen number of years, and that a second run leaves exactly one certificate with that subject. It is also worth checking by hand that the error box shows and that the typed text survives the failed save, which the input control probably takes care of.

@@ -1,11 +1,13 @@
 /*
  * Renders an admin modal for choosing the certificate used by the integrated web server: none, a
  * Windows certificate store entry, a certificate file with key and password, or a newly generated
- * self-signed certificate. The form is prefilled from SharedConfig.WebServerCertificate, and
+ * self-signed certificate covering the host names entered on the form. The self-signed fields are
+ * prefilled with the names of this server, the others from SharedConfig.WebServerCertificate, and
  * Hideable sections show only the fields for the selected option. On Save, the matching
  * PrivobexProductCertificateConfiguration is written through SharedConfig.UpdateConfigFile and the
  * shared configuration is reinitialized. Saving then redirects to the HTTP bindings page, or shows
- * an error box if the config file cannot be written. Subject suggestions are read per store and
+ * an error box if the config file cannot be written. Unusable self-signed host names also show an
+ * error box, before anything is generated or written. Subject suggestions are read per store and
  * cached in the certificates dictionary for the lifetime of the page instance.
  */
 using System.Collections.Concurrent;
@@ -124,6 +126,28 @@
             PasswordValue = SharedConfig.WebServerCertificate?.Password
         };
 
+        // Prefilled with the names this server is likely to be reached by. Names only known
+        // elsewhere, such as a load balancer alias, have to be typed in.
+        var txtSelfSignedHostNames = new AhTextInput
+        {
+            Value = string.Join(", ", GetSuggestedHostNames())
+        };
+
+        var ddlSelfSignedYears = new Select(
+            new Option("1 year", "1"),
+            new Option("2 years", "2"),
+            new Option("5 years", "5", true),
+            new Option("10 years", "10"));
+
+        var invalidHostNamesWarning = new InfoBox(
+            InfoBoxType.Error,
+            new H2("Invalid Host Names: Configuration not saved"),
+            new P("Enter at least one host name or IP address, separated by commas or spaces. Do not include a protocol, port or path. For example: server.example.com, 10.0.0.5")
+        )
+        {
+            Visible = false
+        };
+
         var unauthorizedAccessWarning = new InfoBox(
             InfoBoxType.Error,
             new H2("Unauthorized Access: Configuration not saved"),
@@ -142,6 +166,7 @@
                 Visible = !string.IsNullOrWhiteSpace(SharedConfig.WebServerCertificate?.Thumbprint)
             },
             unauthorizedAccessWarning,
+            invalidHostNamesWarning,
             new SlimFormField("Certificate option:", ddlCertificateStorage),
             new Hideable(
                 new Div(
@@ -164,13 +189,18 @@
                         InfoBoxType.Recommendation,
                         new H2("A Self-signed Certificate will cause Errors"),
                         new P(
+                            "The certificate covers only the host names entered below, and replaces any self-signed certificate generated here earlier."
+                        ),
+                        new P(
                             new I($"This will create and then use a certificate in the \"{(Environment.UserDomainName is not null ? Environment.UserDomainName + "\\" : null)}{Environment.UserName}\" Personal certificate store. ")
                         ),
                         new P(
                             "Clients (i.e. browsers and command-line tools) do not trust self-signed certificates by default, and will give when connecting to the server. ",
                             "See ", PrivobexDocsLink.HttpsOnWindows("HTTPS Support on Windows"), " to learn more."
                         )
-                    )
+                    ),
+                    new SlimFormField("Host names", txtSelfSignedHostNames),
+                    new SlimFormField("Valid for", ddlSelfSignedYears)
                 )
             ).Add(Hideable.ShowIf(ddlCertificateStorage, "self")),
             new ActionButtonContainer(
@@ -184,10 +214,18 @@
                         {
                             if (ddlCertificateStorage.SelectedValue == "self")
                             {
+                                if (!TryParseHostNames(txtSelfSignedHostNames.Value, out var hostNames))
+                                {
+                                    // Nothing has been generated or written at this point, so the
+                                    // modal only has to explain what is expected.
+                                    invalidHostNamesWarning.Visible = true;
+                                    return;
+                                }
+
                                 // The certificate is created before the configuration is written,
                                 // so the stored subject already exists in CurrentUser\My when the
-                                // server reloads.
-                                this.GenerateSelfSignedCertificate();
+                                // server reloads. ddlSelfSignedYears offers only whole numbers.
+                                this.GenerateSelfSignedCertificate(hostNames, int.Parse(ddlSelfSignedYears.SelectedValue));
 
                                 // "ProGetSelfSigned" matches the CN set in
                                 // GenerateSelfSignedCertificate. AllowInvalid is forced on because
@@ -249,14 +287,30 @@
     /// <summary>
     /// Creates the "ProGetSelfSigned" certificate, with its key, in the CurrentUser\My store.
     /// </summary>
-    private void GenerateSelfSignedCertificate()
+    /// <param name="hostNames">Names and IP addresses to cover, as returned by TryParseHostNames.</param>
+    /// <param name="years">Number of years from now until the certificate expires.</param>
+    private void GenerateSelfSignedCertificate(List<string> hostNames, int years)
     {
         // A 2048-bit RSA key signed with SHA-256 and PKCS#1 padding.
         using var rsa = System.Security.Cryptography.RSA.Create(2048);
         var request = new CertificateRequest("CN=ProGetSelfSigned", rsa, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
+
+        // Clients compare the address they connect to with these entries and ignore the subject.
+        // IP addresses are a separate kind of entry and are not matched when stored as DNS names.
+        var alternativeNames = new SubjectAlternativeNameBuilder();
+        foreach (var hostName in hostNames)
+        {
+            if (System.Net.IPAddress.TryParse(hostName, out var address))
+                alternativeNames.AddIpAddress(address);
+            else
+                alternativeNames.AddDnsName(hostName);
+        }
+
+        request.CertificateExtensions.Add(alternativeNames.Build());
+
         // Validity starts one day in the past, so the certificate is already valid even with small
-        // clock differences, and it runs five years.
-        using var created = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(5));
+        // clock differences, and it runs for the requested number of years.
+        using var created = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(years));
         // Exporting to PFX and reloading with PersistKeySet gives the stored certificate a
         // persisted private key. The key of the certificate from CreateSelfSigned is tied to the
         // rsa object disposed at the end of this method.
@@ -266,6 +320,17 @@
         // method returns.
         store.Open(OpenFlags.ReadWrite);
         store.Add(certificate);
+
+        // The configuration refers to the certificate by subject only, so earlier ones with the same
+        // subject are removed to keep the lookup unambiguous. This happens after Add, so the subject
+        // can be found at any time. Certificates issued by somebody else are left alone.
+        foreach (var existing in store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, certificate.Subject, false))
+        {
+            if (existing.Issuer == existing.Subject && existing.Thumbprint != certificate.Thumbprint)
+                store.Remove(existing);
+
+            existing.Dispose();
+        }
     }
 
     /// <summary>
@@ -336,6 +401,100 @@
         return hostName;
     }
 
+    /// <summary>
+    /// Lists the names to prefill for a self-signed certificate: the host names of the configured
+    /// bindings, the machine name, the fully qualified name and "localhost". Entries that cannot
+    /// appear in a certificate, such as the binding wildcard "*", are left out.
+    /// </summary>
+    private static List<string> GetSuggestedHostNames()
+    {
+        var candidates = new List<string?>(SharedConfig.WebServerUrls23.Select(b => b.HostName));
+
+        try
+        {
+            candidates.Add(Environment.MachineName);
+            candidates.Add(GetFQDN());
+        }
+        catch (Exception ex)
+        {
+            // These are only suggestions, so a failed lookup must not keep the page from opening.
+            Logger.Log(MessageLevel.Error, "Cannot determine the names of this server with error " + ex.Message, "HTTP Settings", null, ex);
+        }
+
+        candidates.Add("localhost");
+
+        return candidates
+            .Select(NormalizeHostName)
+            .OfType<string>()
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits the entered text into distinct, normalized host names and IP addresses. Returns false
+    /// if any entry is unusable or if there is none. For example, "SRV1, 10.0.0.5 srv1" gives
+    /// "srv1" and "10.0.0.5".
+    /// </summary>
+    private static bool TryParseHostNames(string? text, out List<string> hostNames)
+    {
+        char[] separators = [',', ' ', '\t'];
+        hostNames = [];
+
+        foreach (var entry in (text ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var hostName = NormalizeHostName(entry);
+            if (hostName is null)
+                return false;
+
+            if (!hostNames.Contains(hostName))
+                hostNames.Add(hostName);
+        }
+
+        return hostNames.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the form of a host name or IP address that is written to a certificate, or null if it
+    /// is neither. A leading "*." is accepted, and international names are converted to ASCII.
+    /// </summary>
+    private static string? NormalizeHostName(string? entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry))
+            return null;
+
+        if (System.Net.IPAddress.TryParse(entry, out var address))
+        {
+            // TryParse also reads shorthand, for example "80" as 0.0.0.80, so an IPv4 address has to
+            // be written out in full. IPv6 has many valid spellings and is always accepted.
+            var canonical = address.ToString();
+            return entry.Contains(':') || canonical == entry ? canonical : null;
+        }
+
+        string ascii;
+        try
+        {
+            ascii = new System.Globalization.IdnMapping().GetAscii(entry).ToLowerInvariant();
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+
+        // A last label made only of digits is a mistyped IP address such as "10.0.0.999".
+        var labels = (ascii.StartsWith("*.", StringComparison.Ordinal) ? ascii[2..] : ascii).Split('.');
+        if (ascii.Length > 253 || labels[^1].All(char.IsAsciiDigit))
+            return null;
+
+        var valid = labels.All(
+            label => label.Length is > 0 and <= 63
+                && label[0] != '-'
+                && label[^1] != '-'
+                && label.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_')
+        );
+
+        return valid ? ascii : null;
+    }
+
     private static bool HasHostnameBinding()
     {
         // True if any configured binding names a host other than the wildcard "*".
